These integration tests share one order server across the whole class, and confirming orders changes what later fetches return. When a check fails, the run gives almost nothing to go on. The status lines the service raises are collected and then discarded. Nobody can see which order numbers the server actually handed back, or which orders a confirmation kept. A null fetch result in the confirmation test ends in a bare NullReferenceException. The tests should leave a readable trail of what the server said and returned, so that a failure can be traced without rerunning under a debugger.

The class runs every test against one server process from the fixture, and a fresh OrdersService is built per test. Status messages from the service come through evtStatus. Only the first test listens to them, and only to check that the returned message is among them. The list is then thrown away. The order numbers each GetOrders call returns are turned into an ids list and checked with Contains and DoesNotContain, and nothing else records them. Because ConfirmOrders removes orders from later fetches, what a fetch returns can depend on which test ran first. Without a record of what the server returned, a failure in one test cannot be tied to what another test did.

xUnit already offers a per-test sink for this: an ITestOutputHelper taken in the constructor, whose text is attached to the test's result. That is the natural place for this record. Console output is not captured per test in xUnit, and pushing more detail into assertion messages only helps for the one assertion that fails. The helper needs a using for Xunit.Abstractions, which ships with xunit.

In the constructor I take the helper, keep it in a readonly field, and subscribe output.WriteLine to evtStatus before SetAccount runs. The first test already attaches statuses.Add to the same event. Its type therefore takes a single string and returns void, so the method group binds to WriteLine(string). The params overload cannot take part in a delegate conversion. The first test keeps its own list and its Assert.Contains(message, statuses). It now simply has a second subscriber. Every test gets the server's status lines in its output this way, including the refused-account test, without touching that test.

A small LogIds(label, ids) helper writes a label and the joined order numbers. I call it after each fetch and after confirmation. In the first test, the ids from GetOrders(5) are logged. The converted orders are also materialised once with ToList, so their numbers can be logged before Single picks out 111-0000001-0000001. Single on the list behaves as it did on the sequence. The order it returns is still the instance whose items point back through Parent, so Assert.Same is unaffected. I also write that order's status, shipping method and "SKU xQuantity" pairs. For the fixture's order, the expected line reads "111-0000001-0000001: status New, method Priority, items BK-12 x1, BK-3 x2". If a conversion check fails, the whole converted order is visible at once instead of only the first mismatching field.

In the confirmation test, I write result.IsSuccess, then each of unknown, older and recent with its IsConfirmed flag, then the order numbers left in the ref list. On a correct run, that gives 999-0000000-0000000 as false and the two 111 orders as true. The kept list reads "111-0000003-0000003, 111-0000004-0000004".

The follow-up fetch today chains GetOrders(30, out message).Orders directly. If the server refuses or fails, GetOrders returns null, as the refused-account test shows, and the test dies with a NullReferenceException that names no call. I split it so the result is held in a variable and checked with Assert.NotNull before .Orders is read, and the ids are logged afterwards. This sharpens the test: a null result still fails, but now at an assertion that says what was null. The status lines already carry the message, so I do not log message separately.

Edge cases: WriteLine on the helper throws if called when no test is running. The service probably raises evtStatus synchronously inside the calls the tests make, so every write happens during a test. This still needs checking if the service ever reports from a background thread. string.Join over an empty sequence gives an empty string, so an empty fetch logs a label with nothing after it, which is itself informative. The version test and the refused-account assertions stay as they are.

Nothing a caller sees changes. These are test classes, and xUnit supplies ITestOutputHelper to the constructor without any fixture change. Every existing assertion is kept. The only added check is the NotNull on the thirty-day fetch.

@@ -13,6 +13,7 @@
 using Interface.Model;
 using Shipment;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -24,8 +25,25 @@
         /// </summary>
         readonly OrdersService service = new OrdersService();
 
-        public OrdersServiceTests()
+        /// <summary>
+        /// Per-test output from xUnit. Since the server is shared, a failing check often depends on
+        /// what an earlier test did to it, so the tests write what the server sent back here.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Writes a label and the order numbers a call returned or kept.
+        /// </summary>
+        void LogIds(string label, IEnumerable<string> ids)
         {
+            output.WriteLine("{0}: {1}", label, string.Join(", ", ids));
+        }
+
+        public OrdersServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            // Every status line the service raises goes to the test output as well.
+            service.evtStatus += output.WriteLine;
             // The account has to be set before GetOrders, and these constants are the one account
             // written to the server's accounts.txt.
             service.SetAccount(OrderServerFixture.User, OrderServerFixture.Password, OrderServerFixture.Seller, OrderServerFixture.Market);
@@ -42,13 +60,18 @@
             OrdersType orders = service.GetOrders(5, out message);
 
             var ids = orders.Orders.Select(o => o.OrderID).ToList();
+            LogIds("GetOrders(5)", ids);
             Assert.Contains("111-0000001-0000001", ids);
             Assert.Contains("111-0000002-0000002", ids);
             Assert.DoesNotContain("111-0000003-0000003", ids);
             Assert.Contains(message, statuses);
 
             // The program's next step: DazzleXmlWriter.ToOrders (LabelXmlExporter.ToOrders).
-            var order = DazzleXmlWriter.ToOrders(orders).Single(o => o.OrderNumber == "111-0000001-0000001");
+            var converted = DazzleXmlWriter.ToOrders(orders).ToList();
+            LogIds("ToOrders", converted.Select(o => o.OrderNumber));
+            var order = converted.Single(o => o.OrderNumber == "111-0000001-0000001");
+            output.WriteLine("{0}: status {1}, method {2}, items {3}", order.OrderNumber, order.Status, order.ShippingMethod,
+                string.Join(", ", order.OrderItems.Select(i => i.SellerSKU + " x" + i.Quantity)));
             Assert.Equal(OrderStatus.New, order.Status);
             Assert.Equal("12 Main St", order.ShipFirstAddress);
             // Empty rather than null because the fixture's order has no AddressLine2, and a new
@@ -96,6 +119,10 @@
             // The list is passed by ref so that afterwards it holds only the accepted orders, in
             // their original order.
             var result = service.ConfirmOrders(ref orders);
+            output.WriteLine("ConfirmOrders success: {0}", result.IsSuccess);
+            foreach (var o in new[] { unknown, older, recent })
+                output.WriteLine("{0} confirmed: {1}", o.OrderNumber, o.IsConfirmed);
+            LogIds("Kept after ConfirmOrders", orders.Select(o => o.OrderNumber));
 
             Assert.True(result.IsSuccess);
             Assert.False(unknown.IsConfirmed);
@@ -106,7 +133,12 @@
             string message;
             // A 30-day window also covers the order bought 10 days ago, so its absence comes from
             // confirmation and not from its age.
-            var ids = service.GetOrders(30, out message).Orders.Select(o => o.OrderID).ToList();
+            var after = service.GetOrders(30, out message);
+            // A refused or failed fetch gives null; check it here so the failure names the call
+            // rather than ending in a NullReferenceException.
+            Assert.NotNull(after);
+            var ids = after.Orders.Select(o => o.OrderID).ToList();
+            LogIds("GetOrders(30)", ids);
             Assert.Contains("111-0000001-0000001", ids);
             Assert.DoesNotContain(older.OrderNumber, ids);
             Assert.DoesNotContain(recent.OrderNumber, ids);
